The Excel file exported from the asset disposal report contains only the result rows. Nothing in the workbook says which location, department, block, floor, room, cubical, employee or date range produced them. Once the file is saved or passed on, a reader cannot tell whether it covers one room for a month or the whole site for a year.

The export should also carry the filter selection that was in effect for the last load. It should appear on a separate sheet so that the data sheet stays as it is today. Unset lists and empty dates should be shown plainly as not filtering anything.

Today the load link reads seven drop-down lists and two date boxes. Each list left on the "0" placeholder becomes a null argument, and the trimmed date texts are passed as they are to `clsReports.fncLoadDataforAssetDisposalReport`. When the result has rows, the code binds it to the grid and stores it in view state under "rptData". The export button later reads that table back and writes it to a single worksheet named "AssetDisposalReportDetail". Once the load handler has built its argument list, the filter values exist only in the controls. The workbook therefore has no record of them, and the controls can be changed between the load and the export.

That second point matters for where the summary gets captured. If the export built the summary from the current control values, a user could load with one location, switch the list to another location without reloading, and export. The file would then label the old rows with the new location. So I capture the summary in the load handler, at the same moment the rows are stored, and keep it in view state next to "rptData" under a second key, "rptFilters". Rows and summary then always come from the same postback.

For the summary I build a small two-column table with columns Filter and Value, named "AssetDisposalFilters". It has one row per list, in the order location, department, block, floor, room, cubical, employee, followed by From Date and To Date. For the lists I show the selected item's text, not its Id, because the sheet is meant for people. A list still on "0" shows "All", which matches how the load handler treats it: the argument stays null and nothing is filtered. An empty date box shows "Not set". The load handler sends an empty string in that case, and a blank cell would look like missing data. A non-empty date is shown exactly as typed and trimmed, because that is also exactly what the query receives. Nothing is parsed here either.

The table is a DataTable because the file already keeps a DataTable in view state and already hands one to ClosedXML's `Worksheets.Add(DataTable, string)`. Reusing both paths needs no new import and no new library calls. I give the table an explicit name so that the Excel table ClosedXML creates on the second sheet does not clash with the one on the data sheet. The data sheet's table probably takes its name from whatever the report query returns.

One edge case is a list with no items. If the lookup data set came back with no tables, `LoadInitialData` binds nothing and inserts no placeholder. `SelectedValue` is then an empty string, which is not "0", and `SelectedItem` is null. The helper that reads a list's text therefore treats a null `SelectedItem` as "All" as well, so building the summary cannot throw in that state.

The load handler already stores an empty table first so that a failed or empty load makes the export report "No Records to Export" instead of sending older rows. I clear "rptFilters" at the same point. Assigning null to a view state key makes it read back as null. Strictly, the export only reads the summary once rows exist, and rows are only stored together with a fresh summary. Clearing it still keeps the two keys in step and avoids an old summary riding along in view state. The comments around both stores need small corrections to mention the second key.

In the export, after the data sheet is added, I read "rptFilters" with an `as` cast. Only when it is a table with rows do I add a second sheet named "Filters". The "No Records to Export" check, the file name, the content type and the header are untouched. If the summary is missing, the workbook is exactly what it is today. The file comment at the top describes the view state and the export, so it needs updating to mention the summary and the second sheet.

For example, say the user picks location Id 3, shown as "Main Campus", leaves everything else on "--Select--", and types 01/04/2024 in From Date with To Date empty. Today the query gets a null, "3", five nulls, "01/04/2024" and "". With 12 rows the workbook has one sheet holding those 12 rows. After the change the query gets the same arguments and the data sheet is identical. A "Filters" sheet follows with nine rows: Location "Main Campus", Department through Employee "All", From Date "01/04/2024", To Date "Not set".

Second example: the load returns no rows. Today "rptData" holds the empty table and the export shows "No Records to Export". After the change "rptFilters" is also cleared, and the export fails the same way with the same text, before any workbook is created.

A test should load with one list set and one date typed, export, and check two things. The workbook should have "AssetDisposalReportDetail" first and "Filters" second. The Filters sheet should list the selected text and "All", "Not set" for the untouched controls. The test should also confirm that changing a list after loading and before exporting does not change the Filters sheet, and that an export before any load still reports "No Records to Export". The existing site test only opens the page, which stays unaffected.

@@ -3,9 +3,11 @@
  * employee and a date range, and exports the last loaded rows to an Excel workbook. The filter
  * lists are filled once, on the first request, from the lookup data set returned by
  * clsAssetDetails, picked by table position. The load link sends each unset list as null and the
- * dates as typed. It binds the result to the grid and keeps it in view state under "rptData". The
- * export button reads that copy back on a later postback and streams it as an .xlsx download,
- * while errors are shown in a script alert and written to the error log.
+ * dates as typed. It binds the result to the grid and keeps it in view state under "rptData",
+ * together with a summary of the filters it was run with under "rptFilters". The export button
+ * reads both back on a later postback and streams them as an .xlsx download, the rows on one
+ * sheet and the filters on a second, while errors are shown in a script alert and written to the
+ * error log.
  */
 using BLL;
 using System;
@@ -116,6 +118,44 @@
                 DBAccess.clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
             }
         }    
+        /// <summary>
+        /// Builds a two-column table naming each filter of the load and the value it was run with,
+        /// so the export can show which selection produced its rows.
+        /// </summary>
+        private DataTable BuildFilterSummary()
+        {
+            DataTable objFilters = new DataTable("AssetDisposalFilters");
+            objFilters.Columns.Add("Filter", typeof(string));
+            objFilters.Columns.Add("Value", typeof(string));
+
+            objFilters.Rows.Add("Location", GetFilterText(ddlLocation));
+            objFilters.Rows.Add("Department", GetFilterText(ddlDepartment));
+            objFilters.Rows.Add("Block", GetFilterText(ddlBlockName));
+            objFilters.Rows.Add("Floor", GetFilterText(ddlFloorName));
+            objFilters.Rows.Add("Room", GetFilterText(ddlRoom));
+            objFilters.Rows.Add("Cubical", GetFilterText(ddlCubical));
+            objFilters.Rows.Add("Employee", GetFilterText(ddlEmployee));
+
+            // The dates are shown exactly as they are sent to the report query.
+            objFilters.Rows.Add("From Date", txtFromDate.Text.Trim() == "" ? "Not set" : txtFromDate.Text.Trim());
+            objFilters.Rows.Add("To Date", txtToDate.Text.Trim() == "" ? "Not set" : txtToDate.Text.Trim());
+
+            return objFilters;
+        }
+
+        /// <summary>
+        /// Returns the text of the chosen item, or "All" when the list is on the placeholder or
+        /// has nothing selected.
+        /// </summary>
+        private string GetFilterText(DropDownList ddlFilter)
+        {
+            if (ddlFilter.SelectedItem == null || ddlFilter.SelectedValue.Trim() == "0")
+            {
+                return "All";
+            }
+            return ddlFilter.SelectedItem.Text;
+        }
+
         #region Link Button Method    
         protected void lnkLoad_Click(object sender, EventArgs e)
         {
@@ -133,6 +173,8 @@
                 // An empty table is stored first, so that if the query fails or returns nothing, a
                 // later export finds no rows and reports that instead of sending an older result.
                 this.ViewState["rptData"] = objTable;
+                // The filter summary of an earlier load is dropped along with its rows.
+                this.ViewState["rptFilters"] = null;
 
                 // Filters left on the placeholder stay null.
                 if (ddlDepartment.SelectedValue.Trim() != "0")
@@ -169,12 +211,14 @@
                 objTable = clsReports.fncLoadDataforAssetDisposalReport(sDepartment, sLocation, sBlockName, sFloorName, sRoom, sCubical, sEmployee, txtFromDate.Text.Trim(), txtToDate.Text.Trim());
 
                 // Only a result with rows replaces the empty table in view state, and the export
-                // button depends on this copy.
+                // button depends on this copy. The filter summary is taken at the same time, so it
+                // always describes the rows stored beside it.
                 if (objTable != null && objTable.Rows.Count > 0)
                 {
                     gvAssetDetails.DataSource = objTable;
                     gvAssetDetails.DataBind();
                     this.ViewState["rptData"] = objTable;
+                    this.ViewState["rptFilters"] = BuildFilterSummary();
                 }
                 else
                 {
@@ -223,6 +267,14 @@
                     // ClosedXML copies the table's columns and rows into a new sheet with this
                     // name.
                     wb.Worksheets.Add(objTable, "AssetDisposalReportDetail");
+
+                    // The filters of the same load go on a second sheet; without a stored summary
+                    // the workbook holds only the data sheet.
+                    DataTable objFilters = this.ViewState["rptFilters"] as DataTable;
+                    if (objFilters != null && objFilters.Rows.Count > 0)
+                    {
+                        wb.Worksheets.Add(objFilters, "Filters");
+                    }
                     // Clearing the response drops the page markup already buffered, so only the
                     // workbook bytes reach the client; the attachment header makes the browser
                     // save the file under strFileName.
